Each launch from the previewer leaves a copy of the ROM (game.smc gives game.preview.smc) in the ROM's folder, and nothing ever cleans it up. The previewer should offer an opt-in choice, off by default so today's behaviour stays, to delete that preview copy once the emulator that was started on it closes. It must not pull the file out from under a newer preview that is still running.

Launch writes the preview image beside the ROM file and starts the emulator on it, passing the path quoted as the only argument. It returns the emulator's Process, but launch_Click discards the return value. So the preview copy stays in the folder indefinitely. That is harmless, but it clutters the folder next to the user's real image, and a stale copy is easy to mistake for the real one. The Process is already being returned, so the hook for acting on the emulator's exit is there; nothing uses it yet.

I want a CheckBox on the form, docked at the bottom like the Launch button and unchecked by default. A user who does nothing sees exactly today's behaviour, and the existing tests that only construct a Previewer for locations 1 and 2 are unaffected. When the box is checked, launch_Click takes the returned process, sets EnableRaisingEvents, and deletes the copy in an Exited handler. I considered adding a new setting next to EmulatorPath, but settings are defined elsewhere and persisted, and a stored setting should not change for this. A form-level checkbox keeps the feature local.

The handler needs the path the emulator was given. I do not want to recompute it from Model.FileName at exit time, because the user may have opened another ROM by then. The ProcessStartInfo that Launch passes to Process.Start is probably kept as the process's StartInfo, and its Arguments are the path in double quotes, so trimming the quotes recovers the exact file. The harder case is two launches in a row. Both write the same game.preview.smc, and the first emulator closing must not delete the file the second one is using. Rather than keep a count of running emulators, which would need locking because Exited fires on a pool thread, I record File.GetLastWriteTimeUtc right after the launch. On exit, the handler deletes the file only if the timestamp is unchanged. A later launch rewrites the file and moves the timestamp, so the earlier emulator leaves it alone, and the last one launched removes it when it closes. If the emulator itself writes to the image, the copy is kept, which is the safe direction.

Deletion failures, such as the file being locked or the folder being read-only, are swallowed as IOException or UnauthorizedAccessException. The user just ends up where they are today, with the copy left behind. No message box is shown from a pool thread. If the emulator exits before EnableRaisingEvents is set, Exited should probably still be raised, since the wait is registered on an already-signalled handle.

Take game.smc with the box unchecked: launching writes game.preview.smc, starts the emulator, and the file stays after the emulator closes, exactly as now. With the box checked, the file is gone once the emulator closes. Launching twice and closing the first emulator leaves the file for the second, and closing the second deletes it. A test should pin down that the default is unchecked and that a null return from Launch, when there are no entrances or the user cancels choosing an emulator, registers nothing.

@@ -17,6 +17,7 @@
 		private int index; // the location previewed
 		private List<Destination> entrances = new List<Destination>();
 		private ListView entranceList;
+		private CheckBox deletePreview;
 		private Properties.Settings settings = Properties.Settings.Default;
 		#endregion
 
@@ -49,6 +50,12 @@
 
 			Controls.Add(entranceList);
 			Controls.Add(launch);
+
+			deletePreview = new CheckBox();
+			deletePreview.Text = "Delete the preview copy when the emulator closes";
+			deletePreview.Checked = false;
+			deletePreview.Dock = DockStyle.Bottom;
+			Controls.Add(deletePreview);
 			Reload(index, type);
 		}
 
@@ -144,7 +151,24 @@
 
 		private void launch_Click(object sender, EventArgs e)
 		{
-			Launch();
+			Process process = Launch();
+			if (process == null || !deletePreview.Checked)
+				return;
+			// The emulator was started on the quoted path of the preview copy.
+			string path = process.StartInfo.Arguments.Trim('"');
+			DateTime written = File.GetLastWriteTimeUtc(path);
+			process.EnableRaisingEvents = true;
+			process.Exited += delegate
+			{
+				// A later launch rewrites the copy for its own emulator, which then owns it.
+				try
+				{
+					if (File.Exists(path) && File.GetLastWriteTimeUtc(path) == written)
+						File.Delete(path);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			};
 		}
 
 		#endregion
